Request messages built in code lose data. Assigning a recovery point, a recovery point id, the reparation job id or the backup set type leaves its is…Set flag false, so the value is silently left out of the XML. These flags should follow the assignment.

Other values cannot be told from "not given" at all: an item's datatype (so getFieldValue reports a 0 nobody sent), the recovery point time, retentionDays, and the import request's destinationAppId and importOpType. Each needs a flag following the same is&lt;Field&gt;Set convention. Element names, their order and what is written for these five must stay as today.

The messages here carry two kinds of information: the value of a field, and whether anyone gave that value. The second lives in public flags named is plus the field plus Set, and the comment on CVCentralIndexItemReq says such a flag is true when the field was given in the XML. That wording is accurate, and it is also the trouble: the flag only learns about XML. When code builds the message, recoveryPoint is a plain field, and a plain field cannot tell anything else that it has been assigned.

The consequence is worse than a stale flag. The Specified member is the hook XmlSerializer consults when it writes, and recoveryPointSpecified simply returns isrecoveryPointSet. So a caller who fills in recoveryPoint and forgets the flag serializes a message with no recovery point in it. Nothing throws. The receiver sees a request without a recovery point and probably works on the current state of the index instead.

Take an ExchangeIdxReparationReq created in code with jobId set to 42. Under the present lines isjobIdSet stays false, jobIdSpecified returns false, no jobId element is written, and the receiving side reads 0 with a false flag. With jobId as a property whose setter also raises isjobIdSet, the same assignment writes the element with 42, and the receiver reads 42 with a true flag. The same reasoning covers recoveryPointId in RecoveryPointInfo and backupSetType in ExchangeIdxSubclientInfo.

The second gap is values that have no flag whatever. CVCentralIndexItem promises that getFieldValue is false for a member the request did not give, and the method keeps that promise by treating null as absent and by looking for a flag named after the member. datatype is an int, so it is never null, and there is no isdatatypeSet to find. For an item with only a guid, asking for datatype today returns true and hands back 0. Once the flag exists, the same call returns false and leaves the caller's value alone, while an item whose datatype was really given as 4 still returns true and 4.

The remaining unflagged values are the ones where zero is a meaningful answer. A retentionDays of 0 means that any mail older than the reference time is aged, which is a very different statement from silence. An importOpType that was left out reads as IMPORT, because IMPORT is 0. A recoveryPointTime of 0 is the reference point for retention, and destinationAppId ends up in the APPID of indexed documents. I want the code that handles a request to be able to ask whether these were given. I do not decide here what it does with the answer, because refusing a request is a policy for the handler.

I choose properties with a backing field because the item class already keeps a private m_indexingFlag beside isindexingFlagSet, and one pattern for the whole set of messages is easier to remember than two. Asking every caller to set the flag by hand is the arrangement that exists now, and its weakness is exactly that forgetting is silent. Nullable types would express the idea more directly, but they would change the type every reader of these members compiles against, for instance a comparison of backupSetType with an enum value or arithmetic on the days.

For the reference-typed recoveryPoint the setter does not raise the flag blindly; it sets it to whether the value is non-null. Code that copies a request often copies the member without looking, and a true flag next to a null recovery point would send a handler that trusts the flag straight into a null reference. So assigning an object gives true, and assigning null gives false, which also makes null a natural way of withdrawing the recovery point.

For plain values there is no such marker, so any assignment counts as giving the value, including an assignment of 0. That has one consequence for copying code: if it clears the flag first and then copies the value, the flag comes back on. Copying the value first and the flag second works, because the flags remain public and writable and a hand-set flag holds until the next assignment. I spell this out in the comment on the request class, since it is the one rule a caller can trip over. Code that today assigns a value and then sets its flag to true gets the same result as before.

The five values that gain a flag deliberately get no Specified member. Adding one would make the serializer drop the element whenever the flag is false, whereas today it is always written, with 0 or IMPORT if nothing was assigned. Some reader may rely on the element being there, so I leave the output alone. The price is that "not given" does not survive being written out again: the next receiver finds an explicit 0 and its flag is true. The flags describe the message as this process received or built it, and that is what a request handler needs.

Element order deserves care. XmlSerializer puts public fields ahead of public properties, so turning a field in the middle of a class into a property moves its element towards the end. A reader using the same serializer without explicit ordering does not mind, but a stricter one might. Where the converted members are the last ones written, nothing moves. In RecoveryPointInfo both members become properties, id first. In CVExchangeIndexItemReq both recoveryPoint and retentionDays do, again in their present order.

Two classes have unflagged members behind the converted ones. In CVCentralIndexItem, processingInfo, customProperties and oldProperties follow datatype, and in CVImportIndexReq searchReq follows importOpType. I make those auto-properties, so the sequence is kept. Putting explicit order attributes on every member is the other way to pin it, but that also makes reading strict about order, which could reject messages accepted today. A short comment by each explains why they are properties, otherwise someone will tidy them back into fields.

The field ids of the item class are positions in a list obtained by reflection, and reflection does not promise that a property sits where the field sat. The ids can therefore move when datatype and its neighbours change kind. Anything that asks getNameToFieldId for the id and passes it on keeps working, because both sides use the same list. An id written down as a number would not, so the class comment now says to look ids up by name. I still have to check that nobody keeps literal ids.

Going from field to property is compatible in source for reads and assignments, which is how the program uses these members: it compares item.datatype with a DataType value, checks customProperties for null and assigns destinationAppId into a document. It is not compatible for passing a member by ref or out, nor for already compiled assemblies, so everything that references these messages has to be rebuilt together. Any code reflecting over fields only would also miss the converted members, and that is worth a search.

Tests should pin both directions. For each value with a Specified member, assigning it in code and serializing must produce the element, and a fresh object must not. For recoveryPoint, assigning an object and then null must leave the flag false. For the five new flags, reading XML without the element leaves the flag false, reading an explicit 0 (or IMPORT) makes it true, and a fresh object still writes the element. getFieldValue for datatype should be checked absent, given as 0 and given as 4. One comparison of the full element sequence per converted class guards the order.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// A central index request: the subclient, the items and how to index them. Flags of the
-    /// form is&lt;Field&gt;Set are true when the field was given in the XML.
+    /// form is&lt;Field&gt;Set are true when the field was given in the XML or assigned in code.
+    /// Assigning null to a flagged message clears its flag; a flag set or cleared by hand holds
+    /// until the field is assigned again. A field with a &lt;Field&gt;Specified member is written
+    /// to the XML only while its flag is true, any other flagged field is always written.
     /// </summary>
     public class CVCentralIndexItemReq
     {
+        private RecoveryPointInfo m_recoveryPoint;
+
         public CvEntitiesMsg.GenericEntity appId;
         public List<CVCentralIndexItem> indexItems;
         public IndexingOptions indexingOptions;
@@ -25,17 +30,45 @@
         public bool includeAllParents;
         public string transactionID;
         public string collectPath;
-        public RecoveryPointInfo recoveryPoint;
+
+        public RecoveryPointInfo recoveryPoint
+        {
+            get { return m_recoveryPoint; }
+            set { m_recoveryPoint = value; isrecoveryPointSet = value != null; }
+        }
+
         [XmlIgnore]
         public bool isrecoveryPointSet;
         [XmlIgnore]
         public bool recoveryPointSpecified { get { return isrecoveryPointSet; } set { isrecoveryPointSet = value; } }
     }
 
+    /// <summary>
+    /// The recovery point a request refers to. The flags tell an id or a time that was given
+    /// as 0 from one that was not given.
+    /// </summary>
     public class RecoveryPointInfo
     {
-        public int recoveryPointId;
-        public long recoveryPointTime;
+        private int m_recoveryPointId;
+        private long m_recoveryPointTime;
+
+        public int recoveryPointId
+        {
+            get { return m_recoveryPointId; }
+            set { m_recoveryPointId = value; isrecoveryPointIdSet = true; }
+        }
+
+        /// <summary>
+        /// Always written to the XML, as 0 when it was not given.
+        /// </summary>
+        public long recoveryPointTime
+        {
+            get { return m_recoveryPointTime; }
+            set { m_recoveryPointTime = value; isrecoveryPointTimeSet = true; }
+        }
+
+        [XmlIgnore]
+        public bool isrecoveryPointTimeSet;
         [XmlIgnore]
         public bool isrecoveryPointIdSet;
         [XmlIgnore]
@@ -54,6 +87,7 @@
     /// <summary>
     /// One item of the central index. Field ids (getNameToFieldId) are positions in the list of
     /// the serialized members; getFieldValue is false for a member the request did not give.
+    /// An id may differ from one build to the next: look it up by name, do not store it.
     /// </summary>
     public class CVCentralIndexItem
     {
@@ -62,6 +96,7 @@
             .Where(m => (m is FieldInfo || m is PropertyInfo) && !m.IsDefined(typeof(XmlIgnoreAttribute)))
             .ToArray();
 
+        private int m_datatype;
         private int m_indexingFlag;
 
         public string itemPath;
@@ -70,10 +105,26 @@
         public string externalGuid;
         public string versionGuid;
         public string cvflags;
-        public int datatype;
-        public string processingInfo;
-        public NameValueMaps customProperties;
-        public NameValueMaps oldProperties;
+
+        [XmlIgnore]
+        public bool isdatatypeSet;
+
+        /// <summary>
+        /// A DataType value. Always written to the XML, as 0 when it was not given;
+        /// isdatatypeSet tells whether it was.
+        /// </summary>
+        public int datatype
+        {
+            get { return m_datatype; }
+            set { m_datatype = value; isdatatypeSet = true; }
+        }
+
+        // Properties like datatype: XmlSerializer writes fields before properties, and these
+        // elements have to stay behind datatype.
+        public string processingInfo { get; set; }
+        public NameValueMaps customProperties { get; set; }
+        public NameValueMaps oldProperties { get; set; }
+
         [XmlIgnore]
         public bool isindexingFlagSet;
 
@@ -99,6 +150,7 @@
             }
             MemberInfo member = s_members[fieldId];
             object current = member is FieldInfo field ? field.GetValue(this) : ((PropertyInfo)member).GetValue(this);
+            // Null is never given; a value type needs an is<Field>Set flag to count as not given.
             FieldInfo isSet = typeof(CVCentralIndexItem).GetField("is" + member.Name + "Set");
             if (current == null || (isSet != null && !(bool)isSet.GetValue(this)))
             {
@@ -178,14 +230,31 @@
 
     public class CVExchangeIndexItemReq
     {
+        private RecoveryPointInfo m_recoveryPoint;
+        private int m_retentionDays;
+
         public CvEntitiesMsg.GenericEntity appId;
         public CvEntitiesMsg.UserEntity user;
-        public RecoveryPointInfo recoveryPoint;
+
+        public RecoveryPointInfo recoveryPoint
+        {
+            get { return m_recoveryPoint; }
+            set { m_recoveryPoint = value; isrecoveryPointSet = value != null; }
+        }
+
         /// <summary>
         /// Mails older than this many days (by MODIFIEDTIME, counted back from now or from the
-        /// recovery point's time) are aged.
+        /// recovery point's time) are aged. Always written to the XML, as 0 when it was not
+        /// given; isretentionDaysSet tells that from a retention of 0 days.
         /// </summary>
-        public int retentionDays;
+        public int retentionDays
+        {
+            get { return m_retentionDays; }
+            set { m_retentionDays = value; isretentionDaysSet = true; }
+        }
+
+        [XmlIgnore]
+        public bool isretentionDaysSet;
         [XmlIgnore]
         public bool isrecoveryPointSet;
         [XmlIgnore]
@@ -194,10 +263,24 @@
 
     public class ExchangeIdxReparationReq
     {
+        private long m_jobId;
+        private RecoveryPointInfo m_recoveryPoint;
+
         public List<ExchangeIdxSubclientInfo> scInfo;
         public int reparationType;
-        public long jobId;
-        public RecoveryPointInfo recoveryPoint;
+
+        public long jobId
+        {
+            get { return m_jobId; }
+            set { m_jobId = value; isjobIdSet = true; }
+        }
+
+        public RecoveryPointInfo recoveryPoint
+        {
+            get { return m_recoveryPoint; }
+            set { m_recoveryPoint = value; isrecoveryPointSet = value != null; }
+        }
+
         [XmlIgnore]
         public bool isjobIdSet;
         [XmlIgnore]
@@ -213,9 +296,17 @@
     /// </summary>
     public class ExchangeIdxSubclientInfo
     {
+        private DM2ContentIndexingMsg.ExchangeOnePassBackupsetType m_backupSetType;
+
         public int subclientId;
         public List<CvEntitiesMsg.UserEntity> users;
-        public DM2ContentIndexingMsg.ExchangeOnePassBackupsetType backupSetType;
+
+        public DM2ContentIndexingMsg.ExchangeOnePassBackupsetType backupSetType
+        {
+            get { return m_backupSetType; }
+            set { m_backupSetType = value; isbackupSetTypeSet = true; }
+        }
+
         [XmlIgnore]
         public bool isbackupSetTypeSet;
         [XmlIgnore]
@@ -231,9 +322,36 @@
     public class CVImportIndexReq
     {
         public long jobId;
-        public int destinationAppId;
-        public ImportIndexOpType importOpType;
-        public DM2ContentIndexingMsg.CVSearchReq searchReq;
+
+        private int m_destinationAppId;
+        private ImportIndexOpType m_importOpType;
+
+        [XmlIgnore]
+        public bool isdestinationAppIdSet;
+        [XmlIgnore]
+        public bool isimportOpTypeSet;
+
+        /// <summary>
+        /// Always written to the XML, as 0 when it was not given.
+        /// </summary>
+        public int destinationAppId
+        {
+            get { return m_destinationAppId; }
+            set { m_destinationAppId = value; isdestinationAppIdSet = true; }
+        }
+
+        /// <summary>
+        /// Reads as IMPORT, and is written so, when it was not given; isimportOpTypeSet tells
+        /// that from an IMPORT that was asked for.
+        /// </summary>
+        public ImportIndexOpType importOpType
+        {
+            get { return m_importOpType; }
+            set { m_importOpType = value; isimportOpTypeSet = true; }
+        }
+
+        // A property like the two above, so that its element stays the last one in the XML.
+        public DM2ContentIndexingMsg.CVSearchReq searchReq { get; set; }
     }
 
     public class CVImportIndexResp
